The export service spells out the same rejected validation result twice, once for a request with no items and once for a request with no output format. Only the issue text and rule id differ, so a change to how such rejections are shaped can easily reach one and miss the other. The final success flag also rechecks the blocking rule, although the comment above it says that case has already returned. Each of these facts should be stated once. Results must stay the same for every request, including messages, rule ids, counts and the success flag.

The two early rejections in ExportAsync each build a full ValidationResult inline. Both set IsValid to false, hold a single ValidationIssue with Severity Error and Field "Export", and set ErrorCount to 1. The only parts that vary are the issue's Message and its RuleId: "No metadata items were provided for export." with export.items.required in one, and "Select at least one export format." with export.formats.required in the other. The outer result then carries Success = false and its own summary Message.

The cost is in maintenance, not in behaviour. The nested initializer is long enough that the two strings that matter are buried in it, and nothing ties the copies together. If somebody later adjusts the field name or the way the count is set, they have to notice the second copy. ErrorCount is a literal that has to agree with the length of the Issues array, so it is better for that pairing to exist in one place.

The success expression has a related problem. Its first operand is !request.BlockOnErrors || validation.BlockingCount == 0, while the comment directly above says that any blocking case under BlockOnErrors has already returned and that success depends on whichever writers ran. If the comment is right, that operand is always true there, and the code says something more complicated than its own explanation. A reader has to work out whether the check guards a case the comment forgot. I want the expression to match the comment.

For the rejections I add a private static method, CreateRequestError, which takes the message and the rule id and returns the ValidationResult. I considered having it build the whole MetadataExportResult, summary included. That would mean three string parameters in a row, two of them sentences that are easy to swap by mistake, and it would hide Success = false from the branch that returns it. Keeping the outer object inline leaves each exit readable: it fails, here is the issue, here is the summary.

Take a request with no items. Under the present lines it gets Success = false, one Error issue on "Export" with rule export.items.required, ErrorCount 1, and the summary "Export aborted because there were no items to export." Under the new lines the first branch passes the same message and rule id to CreateRequestError, which fills in the same severity, field and count, and the summary still sits in the branch. The no-format case works the same way with its own two strings. The helper sets no property that the inline versions leave alone, so any defaults on those types keep applying.

For the success flag, take BlockOnErrors false, a BlockingCount of 2, no EXIF result and a CSV result that succeeded. Today the first operand is true because BlockOnErrors is false, both writer operands are true, and success is true; with only the writer operands it is still true. With BlockOnErrors true, a BlockingCount of 0 and a failed EXIF write, both forms give false. The two could differ only when BlockOnErrors is true and BlockingCount is above zero, which is the case the comment says has returned. That rests on the earlier guard testing those same two values, so I should confirm it before dropping the operand.

The comment above the success flag needs no rewording, since it describes the shorter expression exactly. Callers should need no attention either: the service is registered as a singleton behind IMetadataExportService, no public signature moves, and a static helper adds no state to that shared instance.

Tests should pin both rejections in full: IsValid, the single issue's severity, field, message and rule id, ErrorCount, and the outer summary, so that swapped arguments to the helper would be caught. For the flag, one case with BlockOnErrors off, blocking issues present and a successful writer should expect success. Another with BlockOnErrors on and blocking issues present should expect failure, because that is the case which now depends entirely on the earlier return.

@@ -52,21 +52,7 @@
             return new MetadataExportResult
             {
                 Success = false,
-                Validation = new ValidationResult
-                {
-                    IsValid = false,
-                    Issues = new[]
-                    {
-                        new ValidationIssue
-                        {
-                            Severity = ValidationSeverity.Error,
-                            Field = "Export",
-                            Message = "No metadata items were provided for export.",
-                            RuleId = "export.items.required"
-                        }
-                    },
-                    ErrorCount = 1
-                },
+                Validation = CreateRequestError("No metadata items were provided for export.", "export.items.required"),
                 Message = "Export aborted because there were no items to export."
             };
         }
@@ -76,21 +62,7 @@
             return new MetadataExportResult
             {
                 Success = false,
-                Validation = new ValidationResult
-                {
-                    IsValid = false,
-                    Issues = new[]
-                    {
-                        new ValidationIssue
-                        {
-                            Severity = ValidationSeverity.Error,
-                            Field = "Export",
-                            Message = "Select at least one export format.",
-                            RuleId = "export.formats.required"
-                        }
-                    },
-                    ErrorCount = 1
-                },
+                Validation = CreateRequestError("Select at least one export format.", "export.formats.required"),
                 Message = "Export aborted because no output format was selected."
             };
         }
@@ -137,8 +109,7 @@
 
         // Any blocking case under BlockOnErrors has already returned, so at this point success
         // depends on whichever writers ran; a writer that was not selected counts as successful.
-        var success = (!request.BlockOnErrors || validation.BlockingCount == 0)
-                      && (exifWriteResult?.Success ?? true)
+        var success = (exifWriteResult?.Success ?? true)
                       && (csvExportResult?.Success ?? true);
 
         return new MetadataExportResult
@@ -148,6 +119,27 @@
             ExifWrite = exifWriteResult,
             CsvExport = csvExportResult,
             Message = BuildResultMessage(success, validation, exifWriteResult, csvExportResult)
+        };
+    }
+
+    private static ValidationResult CreateRequestError(string message, string ruleId)
+    {
+        // A rejected request always carries exactly one error, raised against the export itself
+        // and not against any item.
+        return new ValidationResult
+        {
+            IsValid = false,
+            Issues = new[]
+            {
+                new ValidationIssue
+                {
+                    Severity = ValidationSeverity.Error,
+                    Field = "Export",
+                    Message = message,
+                    RuleId = ruleId
+                }
+            },
+            ErrorCount = 1
         };
     }
 
